Closing a database and quickly opening another can leave USBL calibrations wrongly exposed to remote clients. Unregistration from the gRPC server is started on unload and then forgotten, so a new load can register the same service while the old one is still being removed. A load that finishes after its database was closed still registers. Remote exposure should always match the latest load or unload: a new registration waits for earlier server work, an abandoned load registers nothing, and an unload that never tried to register leaves the server alone. Nothing from a closed workspace should be disposed twice.

OnLoadAsync ends by binding a RemoteUsblCalServerImpl and awaiting server.RegisterServiceAsync under the key typeof(RemoteUsblCal). OnUnload calls server.UnRegisterServiceAsync with the same key, and the comment there already admits that the returned task is not awaited. Within a single open and close that is mostly harmless. Across two cycles it is not, because both calls address one slot on a shared server and nothing in this module orders them.

The first bad sequence is close then reopen. Unload starts the unregistration and returns. The next load creates its own service, loads it and calls RegisterServiceAsync. If the unregistration is still running, the outcome depends on how the server handles two operations on one key: it may refuse the second registration, or the late removal may take away the new one. I have not checked which of these the server does, but the module should not rely on either.

The second bad sequence is an unload that arrives while LoadAsync is still awaited. Unregistration is requested for something not yet registered, UsblCalService is unloaded, and then the load resumes and registers the service anyway. Remote clients are then offered a calibration service whose database has been closed, and nothing removes it until some later unload. The base class may prevent an unload in the middle of a load; that still has to be checked, but closing the gap here is cheap.

The obvious fix would be to await the unregistration inside OnUnload, but that override returns void. Making it async void would hand control back to the caller at the first await, with the calibration service not yet unloaded and the explorer item still in place. Blocking on the task is worse: if OnUnload runs on the UI thread, as it probably does given that it touches explorer items, and the server work needs that thread to continue, the application hangs.

So I keep the unload synchronous and make the server work a queue instead. The module remembers the last registration or unregistration it started in lastRemoteStep, and every new one begins only after that one has finished. OnUnload queues the withdrawal and moves on as it does today. A following load does await its own step, so the waiting happens in the one method that can afford it.

I considered a SemaphoreSlim around the two server calls. It would stop them overlapping, but it does not promise to release waiters in the order they arrived, and order is the whole point: a withdrawal overtaken by the next registration would remove the wrong service. Chaining tasks gives the order directly. Replacing lastRemoteStep happens under a small lock, so two callers on different threads cannot both chain onto the same predecessor.

For the abandoned load, I count unloads. OnLoadAsync takes the value of unloadCount before its first await, and the registration step compares it when its turn comes. A difference means the module was unloaded in the meantime, and the step returns without touching the server. The check sits inside the queued step rather than just before queuing, so an unload that arrives while the step waits for earlier work is caught too. If the unload comes after the check, its withdrawal is queued behind the registration and removes it.

Take close then reopen, with unloadCount at 0 for the first load. Under the present lines, the close calls UnRegisterServiceAsync and the reopen calls RegisterServiceAsync whether or not the first call has completed. Under the new ones, the close raises unloadCount to 1 and queues the withdrawal; the reopen takes 1, finishes loading, and its step waits for the withdrawal. It then compares 1 with 1 and registers, so the server sees register, unregister, register with no overlap.

Now take an unload during the first LoadAsync. Today the server gets an unregister call first and a register call afterwards, and the registration stays. With the change the load has taken 0, the unload makes the count 1, and the withdrawal step finds remoteServiceOffered false and makes no server call. When LoadAsync completes, the registration step compares 1 with 0 and returns. The load itself still ends normally, including OnLoaded, so whoever awaits it sees no new exception.

remoteServiceOffered is set just before the register call, not after it. If registration throws, the exception still comes out of OnLoadAsync, and the later unload still asks the server to unregister, exactly as now, in case something was left half done. The only unload that stops making the call is one with no attempted registration left to withdraw. For the same reason I clear the flag before unregistering: a failed removal is not repeated on every subsequent unload.

A failed step must not poison the queue. RunAfterAsync waits with Task.WhenAny on the previous task, which completes when that task fails but does not rethrow. A failed registration has already surfaced through the load that awaited it, and a failed unregistration goes unobserved as it does now. The next registration is then attempted and reports its own failure. The price of ordering is that a server call that never completes would also hold up the next load, which I accept, since registering over an unfinished removal is the very fault being fixed.

After its awaits, OnLoadAsync currently goes on through the UsblCalService property, which another load could have replaced. I hold the new instance in a local, call OnLoaded on it and pass it to the remote step, while still assigning the property before LoadAsync so that readers see it at the same moment. I do not clear the property on unload, because other code may read it afterwards. This does not make two overlapping loads safe in general, only the part that reaches the server.

The map view model belongs to the same reopen story. OnUnload disposes mapCollectionViewModel but keeps the reference, whereas usblCalsItem is set to null. If the module is loaded again and closed before a workspace creates a new map, the old one is disposed a second time. The module is known to support both DatabaseManager and Processing, and a load without a workspace is probably what the former does, so I set the field to null after disposing it.

Tests should use a server double whose register and unregister tasks are completed by hand. One pins that a second load does not call register until the first unregister task completes, and that it still registers if that task fails. Another unloads during LoadAsync and expects no server calls at all. A third makes registration throw, expects the load to throw, and expects the following unload to unregister once. The last unloads while a registration is pending and expects the unregister call only after it finishes. Whether GrpcServer can be substituted that easily still has to be checked.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Database Module for Usbl Calibrations
     /// </summary>
+    /// <remarks>
+    /// The module can be loaded and unloaded repeatedly. Registrations on the shared gRPC server are
+    /// queued, so what remote clients are offered always follows the latest load or unload.
+    /// </remarks>
     [Export(typeof(UsblCalibrationDatabaseModule))]
    public class UsblCalibrationDatabaseModule : DatabaseModule
     {
@@ -34,6 +38,26 @@
         private readonly IDatabaseServiceFactory databaseServiceFactory;
        private readonly GrpcServer server;
 
+        /// <summary>
+        /// Guards the replacement of <see cref="lastRemoteStep" />.
+        /// </summary>
+        private readonly object remoteStepLock = new object();
+
+        /// <summary>
+        /// The registration or unregistration queued last; the next one starts when it has finished.
+        /// </summary>
+        private Task lastRemoteStep = Task.CompletedTask;
+
+        /// <summary>
+        /// True once a registration was attempted and not yet withdrawn. Used by queued steps only.
+        /// </summary>
+        private bool remoteServiceOffered;
+
+        /// <summary>
+        /// Number of unloads so far; lets a load notice that it has been abandoned.
+        /// </summary>
+        private int unloadCount;
+
       #endregion
 
       #region Construction
@@ -93,10 +117,14 @@
         #region Service Interface Implementations
 
         /// <summary>
-        /// Called when [load].
+        /// Called when [load]. Completes when the calibrations are loaded and offered to remote
+        /// clients, or when an unload in the meantime has made offering them pointless.
         /// </summary>
         protected override async Task OnLoadAsync()
         {
+            // Taken before the first await, so any unload during this load is noticed
+            int unloadsAtStart = unloadCount;
+
             // Create database service for Overview
             databaseService = databaseServiceFactory.CreateOnDemandDatabaseService("UsblCal");
             // Set the connection provider used to create connections
@@ -105,17 +133,13 @@
             IAppConfiguration config = IoC.Get<IAppConfiguration>();
             // The calibration service must be loaded before it is exposed over gRPC, so remote
             // clients never see a partially loaded set.
-            UsblCalService = new UsblCalibrationService(databaseService, config);
-            await UsblCalService.LoadAsync();
-            UsblCalService.OnLoaded();
-
-            // The gRPC service wraps the same UsblCalService instance the local explorer and map
-            // use.
-            var grpcService = RemoteUsblCal.BindService(new RemoteUsblCalServerImpl(UsblCalService));
-
-            // Registration is keyed by the service type so OnUnload can remove it by that same
-            // key.
-            await server.RegisterServiceAsync(typeof(RemoteUsblCal), grpcService);
+            var calibrationService = new UsblCalibrationService(databaseService, config);
+            UsblCalService = calibrationService;
+            await calibrationService.LoadAsync();
+            calibrationService.OnLoaded();
+
+            // Remote clients get the same instance the local explorer and map use.
+            await OfferRemoteServiceAsync(calibrationService, unloadsAtStart);
         }
 
       /// <summary>
@@ -133,18 +157,23 @@
         }
 
       /// <summary>
-      /// Called when [unload].
+      /// Called when [unload]. Does not wait for the gRPC server; the next load does.
       /// </summary>
       protected override void OnUnload()
       {
+         // A load still in progress sees the new count and no longer registers.
+         unloadCount++;
+
          // The returned task is not awaited, so unregistration may still be running while the
-         // service below unloads.
-         server.UnRegisterServiceAsync(typeof(RemoteUsblCal));
+         // service below unloads. A later registration is queued behind it.
+         WithdrawRemoteServiceAsync();
 
          // Null-conditional calls allow unloading when loading failed or the workspace never
          // loaded.
          UsblCalService?.Unload();
          mapCollectionViewModel?.Dispose();
+         // The next load may end without a workspace, so do not keep the disposed map.
+         mapCollectionViewModel = null;
 
 
          // Remove the explorer item
@@ -160,5 +189,70 @@
 
       #endregion
 
+      #region Remote Service Registration
+
+      /// <summary>
+      /// Queues the registration of the calibrations on the gRPC server.
+      /// </summary>
+      /// <param name="calibrationService">The loaded calibration service.</param>
+      /// <param name="unloadsAtStart">The unload count when the load started.</param>
+      private Task OfferRemoteServiceAsync(UsblCalibrationService calibrationService, int unloadsAtStart)
+      {
+         return QueueRemoteStep(async () =>
+         {
+            // The module was unloaded since this load started.
+            if (unloadCount != unloadsAtStart)
+            {
+               return;
+            }
+
+            var grpcService = RemoteUsblCal.BindService(new RemoteUsblCalServerImpl(calibrationService));
+
+            // Set before the call, so a failed registration is still cleaned up on unload.
+            remoteServiceOffered = true;
+
+            // Registration is keyed by the service type so it can be removed by that same key.
+            await server.RegisterServiceAsync(typeof(RemoteUsblCal), grpcService);
+         });
+      }
+
+      /// <summary>
+      /// Queues the unregistration from the gRPC server, if a registration was attempted.
+      /// </summary>
+      private Task WithdrawRemoteServiceAsync()
+      {
+         return QueueRemoteStep(async () =>
+         {
+            if (!remoteServiceOffered)
+            {
+               return;
+            }
+
+            remoteServiceOffered = false;
+            await server.UnRegisterServiceAsync(typeof(RemoteUsblCal));
+         });
+      }
+
+      /// <summary>
+      /// Queues a step behind all steps queued before it.
+      /// </summary>
+      private Task QueueRemoteStep(Func<Task> step)
+      {
+         lock (remoteStepLock)
+         {
+            lastRemoteStep = RunAfterAsync(lastRemoteStep, step);
+            return lastRemoteStep;
+         }
+      }
+
+      private static async Task RunAfterAsync(Task previous, Func<Task> step)
+      {
+         // WhenAny does not rethrow: a failed step must not prevent the ones after it.
+         await Task.WhenAny(previous);
+         await step();
+      }
+
+      #endregion
+
    }
 }
